A channel description whose filter has the class FileFilenameWriter cannot be built: the director rejects it as an unrecognized filter type, although that name belongs to the known filter classes. Such a filter should produce a file writer with the fixed name from its Filename parameter. If Filename is absent, the build should fail with an ArgumentException naming the filter. Existing FileWriter descriptions must keep working as they do now.

The switch on filter.Class ends in a default that throws an ArgumentException, and nothing ahead of it handles CLASS_FILE_FILENAME_WRITER_FILTER. That constant already sits among the class names, so the vocabulary promises a filter that the director refuses to build. The JSON channel builder in this program creates JsonOutputFilter objects and fills in their parameters as strings. It probably uses this class for its fixed-name writer, in which case its own output fails when read back, but that still has to be checked.

The ability itself is not missing. BuildFileWriter already looks for a Filename parameter and, when it finds one, calls the AddFileWriterFilter overload that takes a file name, followed by the playable, encoding, transcode, master and downmix settings. What is missing is only the route from the class name to that call. I want both routes to share one call, so that the argument list exists once and the two cannot drift apart. FileWriter with a Filename therefore goes through the same small helper and hands over the validator it has already created under the label BuildFileWriter, which leaves its arguments and their order as they are.

The shortest cure would be to send the new class straight to BuildFileWriter. I decide against it because of the case without Filename: that method would quietly move on to the prefix and extension form, and a filter whose class says it has a fixed name would write somewhere else. Indexing the dictionary blindly is no better, since a KeyNotFoundException would not say which filter is at fault. An ArgumentException carrying the filter name fits the way the switch already reports a bad description.

Take a filter with Class "FileFilenameWriter", Name "Writer1" and Filename "show.mp4". At present it reaches the default and throws "Unrecognized filter type: FileFilenameWriter". With the new case, the builder receives AddFileWriterFilter with "Writer1" and "show.mp4", then the five validated settings. If the same filter has parameters but no Filename, it stops with "Missing Filename parameter for filter: Writer1". A filter of class "FileWriter" with "show.mp4" gives the same builder call before and after, and one without Filename still takes the else branch.

Tests should pin down those four cases against a fake IBuildChannels, comparing the fixed-name call made for both classes with identical parameters. A misspelled class such as "FileFilenamewriter" should still be rejected, because the comparison is exact. A filter with no Parameters at all is not made any more lenient: the new method dereferences the dictionary directly, just as BuildFileWriter does. One thing to confirm is that ValidateParameters uses its first argument only as a label for messages, since the new method passes its own name there; the existing calls suggest that it probably does.

@@ -210,6 +210,10 @@
                     BuildExperimental(filter);
                     break;
 
+                case var _ when filter.Class == ChannelClassName.CLASS_FILE_FILENAME_WRITER_FILTER:
+                    BuildFileFilenameWriter(filter);
+                    break;
+
                 default:
                     throw new System.ArgumentException($"Unrecognized filter type: {filter.Class}");
             }
@@ -250,6 +254,29 @@
             var dict = new DictionaryHelper(filter.Parameters);
             _builder.AddVirtualCameraFilter(filter.Name,
                 dict.GetString("SinkName", ""), dict.GetString("VirtualName", ""));
+        }
+
+        private void BuildFileFilenameWriter(JsonOutputFilter filter)
+        {
+            var validator = new ValidateParameters("BuildFileFilenameWriter", filter.Parameters);
+            // This class always means a fixed name, so a missing Filename is an error here rather
+            // than a reason to fall back to WriterPrefix and WriterExtension.
+            if (!filter.Parameters.ContainsKey("Filename"))
+            {
+                throw new System.ArgumentException($"Missing Filename parameter for filter: {filter.Name}");
+            }
+
+            AddFixedNameFileWriter(filter, validator);
+        }
+
+        private void AddFixedNameFileWriter(JsonOutputFilter filter, ValidateParameters validator)
+        {
+            _builder.AddFileWriterFilter(filter.Name,
+                filter.Parameters["Filename"],
+                validator.Playable(),
+                validator.WriterEncoding(),
+                validator.FastTranscode(),
+                validator.IsMaster(), validator.InsertDownmix());
         }
 
         private void BuildFileWriter(JsonOutputFilter filter)
@@ -261,12 +288,7 @@
             // the latest.
             if (filter.Parameters.ContainsKey("Filename"))
             {
-                _builder.AddFileWriterFilter(filter.Name,
-                    filter.Parameters["Filename"],
-                    validator.Playable(),
-                    validator.WriterEncoding(),
-                    validator.FastTranscode(),
-                    validator.IsMaster(), validator.InsertDownmix());
+                AddFixedNameFileWriter(filter, validator);
             }
             else
             {
